Saving a folder, order, problem or solution gives the caller no word on whether it worked. Offline, the call silently does nothing; on a service error the record simply keeps its old ID, and for an order the error is dropped altogether. A screen therefore cannot tell the user that their work was not stored, or offer to try again.

Each of the four saves should tell its caller whether the service confirmed the record, counting offline and failed calls as not saved. Existing calls must keep working, nothing new should be thrown, and logging should stay as it is.

All four save methods return void, and their work sits inside a DataSvcHelper.IsConnected check. When that check is false the method ends without doing anything. When the service reports an error, the folder, problem and solution handlers pass it to Globals.logException and leave ID alone. The order handler is quieter still: it sets completed and closes the client without looking at e.Error. In every case the caller gets control back in the same way as after a good save.

One might think ID is signal enough, since a successful save copies it back. That only helps for a record that has never been stored. Take a folder whose ID is already 12 and whose name has changed. If the save succeeds, the service presumably returns 12 and ID is 12; if it fails or the device is offline, ID is also 12. An order is worse off, because its handler receives plain AsyncCompletedEventArgs and nothing is copied back at all. The information exists inside the handler, as e.Error, and is lost when the method returns.

The smallest useful answer is a bool return. Throwing would change behaviour for callers that rely on failures being logged and swallowed, and an outcome property would add state to record types that otherwise carry service fields. An enum separating offline from failed is possible, but a caller that cares can ask DataSvcHelper.IsConnected itself. The main activity calls solution.save() and problem.save() as bare statements, so going from void to bool leaves those valid. The one shape that would stop compiling is passing save as an Action, and I should search for that, though I doubt it occurs.

Each method gets a local saved, starting as false outside the connection check, so the offline path needs no branch of its own. In the folder, problem and solution handlers I set it to true right after ID is assigned, inside the e.Error == null branch. That way true also implies the new ID is in place. With the folder at ID 12, a failed call today yields ID 12 and no further word; afterwards it yields ID 12 and false. If a new folder is saved and the service returns 41, ID becomes 41 as now, and the call returns true.

Ordering matters because the handler may run on another thread. The folder handler already writes completed last with Volatile.Write so that the ID is visible to whoever sees the flag, and saved falls under the same guarantee as long as it is assigned before that write. The comment there speaks only of the ID, so it has to mention both. The order handler uses a plain completed = true, which was harmless while there was no result to publish. Now there is one, so saved is assigned first and completed goes through Volatile.Write as well. The client is still closed after that, as it is today.

WaitForCompletion probably has some way of giving up if no answer arrives; I would have to check that. If it does, saved is still false and the method returns false, even though the service may have stored the record. So false has to mean "not confirmed" rather than "definitely not stored", and the summaries should say so where it matters. A caller that retries a new record after false could in principle create a second copy, which is a reason to word this carefully.

I deliberately leave the order error unlogged. Reporting it through the return value closes the gap for the caller, while adding a log entry is a separate decision. The opening comment of the file also lists what a caller gets when not connected, and that list needs false from save added to it, or it becomes incomplete.

Tests should pin down, for each of the four types, false when offline, false when the completion carries an error, and true when it does not. For the three types with an ID, the failing case should also check that ID is unchanged and the succeeding case that it equals the returned one. For the order, the error case matters most, since its handler has never looked at e.Error before.

@@ -7,7 +7,7 @@
  * service objects into local ones with the static populate overload, and sends errors to
  * Globals.logException. Outgoing calls use the instance populate overload to build a base-type
  * object from the current fields. When not connected, nothing is sent and the caller gets a
- * default value: a new object, an empty collection, or zero.
+ * default value: a new object, an empty collection, zero, or false from save.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,21 +46,24 @@
 		/// <summary>
 		/// Sends the current fields through saveFolder and, on success, copies back only the ID of
 		/// the returned record; every other field keeps its local value. On error the ID is
-		/// unchanged and the exception is logged, not thrown. Offline, the method does nothing.
-		/// </summary>
-		public void save ()
-		{
+		/// unchanged and the exception is logged, not thrown. Offline, nothing is sent. Returns
+		/// true once the service has confirmed the record; false means the save was not confirmed.
+		/// </summary>
+		public bool save ()
+		{
+			bool saved = false;
 			if (DataSvcHelper.IsConnected ()) {
 				DataSvcClient svc = DataSvcHelper.CreateClient ();
 				bool completed = false;
 				// The client is closed before the result is read, and completed is set last.
-				// Volatile.Write gives that store release semantics, so the ID assigned just above
-				// is visible to any thread that sees completed as true.
+				// Volatile.Write gives that store release semantics, so the ID and saved assigned
+				// just above are visible to any thread that sees completed as true.
 				EventHandler<saveFolderCompletedEventArgs> handler = delegate (object sender, saveFolderCompletedEventArgs e) {
 					DataSvcHelper.CloseClient (svc);
 					if (e.Error == null) {
 						SyvilinFolder objFolder = populate (e.Result);
 						ID = objFolder.ID;
+						saved = true;
 					} else {
 						Globals.logException ("saveFolder", e.Error);
 					}
@@ -74,6 +77,7 @@
 				DataSvcHelper.WaitForCompletion (svc, ref completed);
 				svc.saveFolderCompleted -= handler;
 			}
+			return saved;
 		}
 
 		/// <summary>
@@ -347,15 +351,20 @@
 		}
 		/// <summary>
 		/// The handler uses plain AsyncCompletedEventArgs, so no result is read back and no field
-		/// of this order changes after the call; e.Error is not inspected.
-		/// </summary>
-		public void save ()
-		{
+		/// of this order changes after the call. Returns true when the call completed without an
+		/// error; false means the save was not confirmed, either because the device is offline or
+		/// because e.Error was set. That error is neither logged nor thrown.
+		/// </summary>
+		public bool save ()
+		{
+			bool saved = false;
 			if (DataSvcHelper.IsConnected ()) {
 				DataSvcClient svc = DataSvcHelper.CreateClient ();
 				bool completed = false;
 				EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler = delegate (object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
-					completed = true;
+					// saved is assigned first so it is visible once completed is seen as true.
+					saved = e.Error == null;
+					System.Threading.Volatile.Write(ref completed, true);
 					DataSvcHelper.CloseClient (svc);
 				};
 				svc.saveOrderCompleted += handler;
@@ -363,6 +372,7 @@
 				DataSvcHelper.WaitForCompletion (svc, ref completed);
 				svc.saveOrderCompleted -= handler;
 			}
+			return saved;
 		}
 		/// <summary>
 		/// Copies the five order fields into a base-type object for saveOrderAsync.
@@ -415,9 +425,12 @@
 		/// <summary>
 		/// Sends the twelve service fields and, on success, copies back only the returned ID;
 		/// LocalID and all other fields are left as they were. Errors are logged, not thrown.
-		/// </summary>
-		public void save ()
-		{
+		/// Returns true once the service has confirmed the record; false means the save was not
+		/// confirmed, which includes being offline.
+		/// </summary>
+		public bool save ()
+		{
+		    var saved = false;
 
 		    if (DataSvcHelper.IsConnected ())
 		    {
@@ -430,6 +443,7 @@
 		            {
 		                var objProblem = populate (e.Result);
 		                ID = objProblem.ID;
+		                saved = true;
 		            }
 		            else
 		            {
@@ -443,6 +457,7 @@
 		        DataSvcHelper.WaitForCompletion (svc, ref completed);
 		        svc.saveProblemCompleted -= handler;
             }
+		    return saved;
 		}
 
 		/// <summary>
@@ -785,10 +800,12 @@
 		/// <summary>
 		/// Sends all fifteen fields and, on success, takes only the returned ID. The assignment is
 		/// written as this.ID to address the record's field from inside the handler; failures are
-		/// logged and leave ID unchanged.
-		/// </summary>
-		public void save()
-		{
+		/// logged and leave ID unchanged. Returns true once the service has confirmed the record;
+		/// false means the save was not confirmed, which includes being offline.
+		/// </summary>
+		public bool save()
+		{
+			Boolean saved = false;
 
 			if (DataSvcHelper.IsConnected())
 			{
@@ -801,6 +818,7 @@
 					{
 						SyvilinSolution objSolution = populate(e.Result);
 						this.ID = objSolution.ID;
+						saved = true;
 					}
 					else
 					{
@@ -813,6 +831,7 @@
 				DataSvcHelper.WaitForCompletion(svc, ref completed);
 				svc.saveSolutionCompleted -= handler;
 			}
+			return saved;
 		}
 		/// <summary>
 		/// Returns a default solution when offline or on error, otherwise the record converted by
